The cheque item view model keeps the prescription list from an earlier load when a later load is made without a check guid. A reused view model can therefore offer prescription ids that belong to another check. Bindings are also never told when that list changes, because only Model raises a change notification. The SelectedDMEDPopUp flag exists on each prescription, but nothing ever sets it. Every load should leave a list that matches it, bindings should hear about the change, and the view should be able to mark one prescription as chosen and read it back.

LoadProductBatchInfo reads one batch row into Model. Only when a dMEDCheckGuid is passed does it query dmed_ID and assign the prescription ids to DMEDIDs. When no check guid is given, DMEDIDs is left alone. The comment above the branch says the list then keeps its previous contents, "which is the empty list from construction". That holds only for the first call on a fresh instance. On a second call it is false.

Take an instance loaded with a check guid whose rows carry prescription ids 101 and 102. DMEDIDs then holds two entries. If the same instance is next loaded for another batch with no check guid, Model changes but DMEDIDs still holds 101 and 102. A view that binds to the list, or reads DMEDIDs[0], would offer a prescription from the earlier check. Under the new lines that second load leaves an empty list, and a DMEDCheckGuid of null records that it was made without a check.

The second gap is notification. Both methods end with RaisePropertyChanged(nameof(Model)) and nothing else. The binding source is typed on this view model, so anything bound to DMEDIDs would not refresh after a load. The cheque item view fills its lookUpEdit1 by hand from DMEDIDs, which works around this. That does not make the view model correct. After the list is replaced I raise notifications for DMEDCheckGuid, DMEDIDs and the two derived properties that depend on it. Model is still raised last, as before.

The third gap is selection. DMEDIDModel has SelectedDMEDPopUp, but the query selects only PrescriptionId, so every entry is always false. The view keeps the choice in its own editor value. Nothing in the view model can say which prescription the cashier picked. I want SelectPrescription(int) to mark one entry and clear the mark on every other entry. I want SelectedPrescription to return the marked entry, or null, and ClearPrescriptionSelection to drop the mark. HasPrescriptions is a small derived flag so a binding can enable or hide the prescription editor without counting the list itself.

I make the reset explicit. The old block is rewritten into an if/else: the query result when a check guid is present, and a new empty List<DMEDIDModel> otherwise. I could instead call DMEDIDs.Clear() in the else branch. I avoid that because DMEDIDs has a public setter, and a caller may have handed the same list object to a control as a data source. Clearing it in place would change that control's data behind its back. Assigning a fresh list matches what the query branch already does, since ToList always produces a new list.

I keep the check guid on the instance as DMEDCheckGuid with a private setter. It is assigned on every load, right after Model and together with the list, so the two can never disagree. The view already knows the guid it passed in, but other screens that share the view model do not. A bound control can tell from this property whether the current list came from a check at all. A private setter keeps the value tied to the load.

SelectPrescription looks the id up with FirstOrDefault on DMEDIDs. If nothing matches, it returns false and leaves every mark as it was. I do not throw here. An id typed into or left over in an editor is an ordinary case, not a broken state. The loop then sets SelectedDMEDPopUp to whether each item is the matched instance, not whether its id matches. If dmed_ID ever holds the same PrescriptionId twice for one check, only the first entry is marked. SelectedPrescription, which also uses FirstOrDefault, then returns exactly that entry. Both selection methods raise DMEDIDs and SelectedPrescription so bindings on either one refresh.

A reload always yields entries with the flag false, because the query never fills it. Any earlier selection is therefore dropped on each load without extra code. SelectedPrescription returns null after every load until SelectPrescription is called again. I say this in the new comment at the load, replacing the false claim about the construction list. The header comment at the top of the file also says that only Model is notified by both methods. After this change that is true only for LoadLineItem, so I rewrite it. I also document on SelectedDMEDPopUp that SelectPrescription keeps at most one entry marked.

DMEDIDs has a public setter, so a caller could set it to null. The derived properties and ClearPrescriptionSelection therefore use null-tolerant access. They return null, false, or do nothing rather than throw. SelectPrescription returns false in that case, because FirstOrDefault over a null list short-circuits to null. This is not a new guard on existing behaviour. It only keeps the new members from failing on a state the type already allows.

The callers keep what they get today. The cheque item view checks dMEDCheckGuid.HasValue && viewModel.DMEDIDs.Count == 0 and then reads DMEDIDs[0].PrescriptionId. For a load with a check guid the list is built by the same query, so the count and order are unchanged. The insurance policy screen and the signed document screen call LoadProductBatchInfo without a check guid and read Model. Model is filled by the same untouched query. For them the only difference is that DMEDIDs is now empty on every call, not just the first. The pre-cheque screen creates one instance and probably reuses it across items, and that is where the stale list would have surfaced. LoadLineItem is not touched at all.

A test should load once with a check guid that has two rows, then again without one. It should assert that DMEDIDs is empty, DMEDCheckGuid is null and HasPrescriptions is false after the second load. A second case loads ids 101 and 102 and calls SelectPrescription(102). The result should be true, only the second entry flagged, and SelectedPrescription.PrescriptionId equal to 102. SelectPrescription(999) should then return false and leave 102 marked. A further reload should leave SelectedPrescription null. A last check should record the property names raised by a load and confirm that DMEDIDs is among them, and that Model is still raised last.

@@ -2,8 +2,9 @@
  * Loads a product batch for one store and fills its unit or piece quantity from an existing cheque
  * line. LoadProductBatchInfo reads one row from view_ProductBatchInfo through Dapper and, when a
  * check guid is given, the prescription ids stored under it. LoadLineItem needs the Model from
- * that load and returns early while it is null. Both methods raise a change notification only for
- * Model, not for DMEDIDs.
+ * that load and returns early while it is null. Every load replaces the prescription list, which is
+ * empty when no check guid is given, and notifies for it; one prescription can then be marked as
+ * chosen. LoadLineItem raises a change notification only for Model.
  */
 using Dapper;
 using Pharmacy.POS.Win.Manager;
@@ -40,9 +41,32 @@
         {
             get;set;
         }
+        /// <summary>
+        /// The check guid the current prescription list was read for, or null when the last load
+        /// was made without one.
+        /// </summary>
+        public Guid? DMEDCheckGuid
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// The prescription currently marked with SelectedDMEDPopUp, or null when none is chosen.
+        /// </summary>
+        public DMEDIDModel SelectedPrescription
+        {
+            get { return DMEDIDs?.FirstOrDefault(p => p.SelectedDMEDPopUp); }
+        }
+        public bool HasPrescriptions
+        {
+            get { return DMEDIDs != null && DMEDIDs.Count > 0; }
+        }
         public class DMEDIDModel
         {
             public int PrescriptionId { get; set; }
+            /// <summary>
+            /// True for the prescription chosen through SelectPrescription; that method keeps at
+            /// most one entry in DMEDIDs marked.
+            /// </summary>
             public bool SelectedDMEDPopUp { get; set; }
         }
         /// <summary>
@@ -56,9 +80,10 @@
                 Model = con.Query<ProductBatchInfo>(@"  select top 1 * from view_ProductBatchInfo
                               where productbatchguid = @BatchGuid and storeguid = @storeguid", new { BatchGuid = productBatchGuid, StoreGuid = PosStoreGuid ?? MainStoreGuidStr })
                .FirstOrDefault();
-                // Without a check guid the list keeps its previous contents, which is the empty
-                // list from construction. SelectedDMEDPopUp is not selected by the query, so it
-                // stays false.
+                // The prescription list always belongs to the latest load: without a check guid it
+                // is replaced by an empty list so ids from an earlier check cannot linger.
+                // SelectedDMEDPopUp is not selected by the query, so every entry starts unselected.
+                DMEDCheckGuid = dMEDCheckGuid;
                 if (dMEDCheckGuid != null)
                 {
                     DMEDIDs = 
@@ -69,6 +94,15 @@
                     })
                  .ToList();
                 }
+                else
+                {
+                    DMEDIDs = new List<DMEDIDModel>();
+                }
+
+                RaisePropertyChanged(nameof(DMEDCheckGuid));
+                RaisePropertyChanged(nameof(DMEDIDs));
+                RaisePropertyChanged(nameof(HasPrescriptions));
+                RaisePropertyChanged(nameof(SelectedPrescription));
                 
 
 
@@ -76,6 +110,46 @@
 
             }
 
+        }
+        /// <summary>
+        /// Marks the prescription with the given id as the chosen one and clears the mark on every
+        /// other entry. Returns false and leaves the marks as they are when the id is not in the
+        /// loaded list.
+        /// </summary>
+        public bool SelectPrescription(int prescriptionId)
+        {
+            var prescription = DMEDIDs?.FirstOrDefault(p => p.PrescriptionId == prescriptionId);
+            if (prescription == null)
+            {
+                return false;
+            }
+
+            foreach (var item in DMEDIDs)
+            {
+                item.SelectedDMEDPopUp = item == prescription;
+            }
+
+            RaisePropertyChanged(nameof(DMEDIDs));
+            RaisePropertyChanged(nameof(SelectedPrescription));
+            return true;
+        }
+        /// <summary>
+        /// Removes the mark from every loaded prescription.
+        /// </summary>
+        public void ClearPrescriptionSelection()
+        {
+            if (DMEDIDs == null)
+            {
+                return;
+            }
+
+            foreach (var item in DMEDIDs)
+            {
+                item.SelectedDMEDPopUp = false;
+            }
+
+            RaisePropertyChanged(nameof(DMEDIDs));
+            RaisePropertyChanged(nameof(SelectedPrescription));
         }
         public void LoadLineItem(Guid lineItemGuid)
         {
